The update notice dialog tells the user "Cancel to read it later", but once they press Cancel nothing in the program can bring that notice back. The only copy of its text and link sits in the shared update state, and the next periodic reply overwrites it even when that reply carries no new notice. Users who put a notice off should be able to reopen the latest one later in the same session, for example from a menu. The dialog should look and behave exactly as it does when the notice first arrives.

When a periodic check (CH_TYPE_CHECKING) brings back an ETCH reply, decodeCH copies the reply's interval, message and link into globals.UpdateState. If the serial is higher than DocumentDate and the link is not empty, it sets HaveUpdate and DocumentDate. It then shows an OK/Cancel box captioned "Message from WebcamMagic" whose text ends with "Click OK to read the update notice. Cancel to read it later". On OK it opens the link, but only if IsWebUrl accepts it. On Cancel it does nothing more, and no public member of UpdateChecker offers the notice again. The "later" in the text has nothing behind it.

Reusing globals.UpdateState.Message and URL for a later showing does not work well. The CH_TYPE_CHECKING branch overwrites both on every ETCH reply, whatever the serial. Take DocumentDate at 4 and a reply "ETCH|5|3600|Hello|" followed by a link. The box shows "Hello", the user cancels, and DocumentDate becomes 5. An hour later "ETCH|5|3600|Bye|" arrives with an empty link. The serial is not higher, so no box appears, but Message is now "Bye" and URL is empty. A notice rebuilt from the shared state would show the wrong text and would have no link to open. HaveUpdate stays true throughout, so it cannot tell whether the stored text still belongs to the notice.

So I keep the announced notice's own message and link in two private static fields on UpdateChecker, set at the moment the notice is announced. They have to be static because callers create a fresh UpdateChecker for each call (new UpdateChecker().CheckForUpdate()). A new public method, ShowPendingNotice, shows that stored notice again and returns true. It returns false, with no box at all, when no notice has been announced yet in this process. A menu item or the main form can call it. I do not persist the two fields. The CH_ settings probably hold only flags, times, the serial and the interval, and adding keys would change what the configuration file holds. A notice put off therefore lasts for the session, which fits the "read it later" wording.

The dialog, the OK handling and the IsWebUrl guard move into one private helper, ShowNotice(message, url), used both by decodeCH and by the new method. That keeps the caption, text, buttons and icon identical in both places, and keeps the rule that only an absolute http or https link is opened. In decodeCH the helper gets the just-stored message and url, which at that point equal globals.UpdateState.Message and URL. The first showing therefore behaves exactly as it does today, including the caption the existing test looks for.

I do not clear the pending notice when the user presses OK. Today nothing tracks whether a notice was read, and HaveUpdate is left alone either way, so I keep those semantics. Reopening a notice that has already been read is harmless, and the user can always reach it again. I also do not touch the install and register call types, the CALINTI branch, or CheckForUpdate's interval test. The feature only concerns showing a notice that has already arrived.

There are a few edge cases. A notice with an empty message still qualifies as long as it has a link, because the announcement condition requires url.Length > 0, and it reopens with an empty first line just as it first appeared. A newer notice with a higher serial replaces the stored pair, so ShowPendingNotice always offers the most recent announced notice, never an older one. Replies that do not announce anything leave the pair untouched, so in the example above the method still shows "Hello" with its link, not "Bye".

The header comment describes what decodeCH does. I extend it with a sentence saying that a notice put off with Cancel can be shown again during the session. The comment about the link being opened only for http or https addresses moves with the dialog code into the helper, so it stays true where it stands.

A test should check that ShowPendingNotice returns false and shows no box before any notice. After a CheckForUpdate that announces a notice, it should show exactly one box captioned "Message from WebcamMagic". After a later reply with the same serial and different text, the reopened box should still carry the first text. Because the stored pair is static, such tests have to run in a fresh process, or in an order that accounts for notices announced earlier.

@@ -5,7 +5,8 @@
  * the pipe-separated status in globals.ArmStatus and skips the request until the interval kept in
  * globals.UpdateState has passed. It then hands the reply to decodeCH, which either records a new
  * interval, message and link and may show a notice, or expires the key through a native call and
- * ends the program.
+ * ends the program. A notice the user puts off with Cancel can be shown again later in the same
+ * session.
  */
 using System.Text;
 using System.IO;
@@ -68,6 +69,22 @@
 CH_TYPE_REGISTERED = 1,			// Check when registered
 CH_TYPE_CHECKING = 2,			// Checking..
 };
+
+// The last notice announced in this session, kept apart from globals.UpdateState because every
+// later reply overwrites its Message and URL. Static, since callers create a new checker each time.
+private static string pendingMessage = null;
+private static string pendingUrl = null;
+
+// Shows the last announced notice again, for a user who chose Cancel to read it later. Returns
+// false, showing nothing, when no notice has been announced yet.
+public bool ShowPendingNotice()
+{
+	if( pendingUrl == null )
+		return false;
+
+	ShowNotice(pendingMessage, pendingUrl);
+	return true;
+}
 
 public void CheckForUpdate()
 {
@@ -193,11 +210,10 @@
 			globals.UpdateState.HaveUpdate = true;
 			globals.UpdateState.DocumentDate = serno;
 
-			DialogResult dr = MessageBox.Show(globals.UpdateState.Message+"\n\nClick OK to read the update notice. Cancel to read it later", "Message from WebcamMagic", 
-				MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-			// The server's link is opened only if it parses as an absolute http or https address.
-			if( dr  == DialogResult.OK && IsWebUrl(globals.UpdateState.URL))
-				System.Diagnostics.Process.Start(globals.UpdateState.URL);
+			// Keep this notice's own text and link so it can be shown again later.
+			pendingMessage = message;
+			pendingUrl = url;
+			ShowNotice(pendingMessage, pendingUrl);
 			}
 		}
 		break;
@@ -206,6 +222,16 @@
 	} /* switch */
 }
 
+// Asks whether to read the notice now and opens its link on OK.
+private static void ShowNotice(string message, string url)
+{
+	DialogResult dr = MessageBox.Show(message+"\n\nClick OK to read the update notice. Cancel to read it later", "Message from WebcamMagic",
+		MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+	// The server's link is opened only if it parses as an absolute http or https address.
+	if( dr  == DialogResult.OK && IsWebUrl(url))
+		System.Diagnostics.Process.Start(url);
+}
+
 private static bool IsWebUrl(string url)
 {
 	Uri parsed;
